Whole-array comparison only ranks by length first, so {9} sorts before {1, 2} and {255} before {1, 0}. That suits size-sensitive ordering, but byte strings used as sort keys or prefixes need dictionary order, where content decides and a prefix sorts just before anything that extends it. Callers who want that today must call the offset-based comparison with hand-built arguments. The wanted outcome is to let callers pick either ordering for whole arrays, and to sort collections of arrays with the chosen ordering directly. The existing two-argument comparison must keep ranking exactly as it does now.

The two-argument CompareBytes handles nulls first, ranking null below any array and two nulls as equal. It then compares left.Length against right.Length and returns -1 or 1 as soon as the lengths differ. Only arrays of equal length reach the byte loop, which compares unsigned bytes and returns at the first difference. The file's header comment and the method's summary both describe this length-first order, and the summary gives {9} ranking below {1, 2} as its example.

That is a consistent total order, but not the one a byte string used as a key usually needs. In dictionary order, {9} comes after {1, 2} because its first byte is larger, and {1} comes before {1, 2} because it is a proper prefix. With the current method, length decides everything except ties, so any content-driven ordering has to be put together by the caller.

The file already holds most of that behaviour. The five-argument CompareBytes compares up to count bytes, clipped to what remains past each offset. When the compared bytes match but count is larger than what was compared, the range that ran out first ranks lower. With offsets of zero and a count at least as large as the longer array, this is exactly lexicographic order over whole arrays. So the file is inconsistent: ranges are ordered one way and whole arrays another, and the only route to the second order for whole arrays needs a caller who knows the right count to pass.

I want the ordering to be an explicit choice. I will add a small enumeration, ByteArrayOrdering, with two members: LengthFirst, the present behaviour, and Lexicographic. Alongside it comes a three-argument overload, CompareBytes(left, right, ordering). Callers can then name the order they mean instead of building it from offsets. The two-argument overload keeps its body and its results unchanged, so nothing that calls it today sees a difference.

I considered adding a boolean parameter instead of an enumeration. A bare true or false at a call site does not say which order it asks for, and an enumeration leaves room for another ordering later without another overload. I also considered having the lexicographic path call the five-argument overload with offsets 0 and Math.Max of the two lengths. That does give the right answer, but it routes through the Trace.Assert checks and the clipping arithmetic only to reach a plain loop, and the null handling would need to run before the lengths could be read anyway. A direct loop over the shared length, with the same shape as the existing byte loop, is easier to read and to check against the length-first loop next to it.

In the new overload, LengthFirst simply returns the two-argument CompareBytes(left, right). The two orderings therefore cannot drift apart for that case. Lexicographic uses the same null rules as the other two methods: both null gives 0, only left null gives -1, and only right null gives 1. Null therefore sorts first under either ordering, as the header comment already says. For two non-null arrays it takes Math.Min of the lengths, compares unsigned bytes up to that point in a checked block like the existing loops, and returns at the first difference. If all shared bytes match, the shorter array gives -1, the longer gives 1, and equal lengths give 0.

The enumeration is a value type, so a caller can pass a value outside the two members. I would rather fail loudly than silently fall back to one of the orders. The overload therefore throws ArgumentOutOfRangeException naming "ordering" for any other value. This is the only new exception, and it can only come from the new overload or the new comparer, never from code that exists today.

Some examples under each order. For left {9} and right {1, 2}, the current two-argument method returns -1 because 1 < 2 in length. The new overload returns -1 for LengthFirst, and 1 for Lexicographic because 9 > 1 at index 0. For {255} against {1, 0}, length-first gives -1 and lexicographic gives 1, which also shows that bytes are compared as unsigned values. For {1} against {1, 2}, both orders give -1: length-first because of the length, lexicographic because {1} is a proper prefix. For {1, 2} against {1, 2}, both give 0.

Sorting is the main reason anyone needs an ordering, so I will also add a comparer. ByteArrayComparer implements IComparer<byte[]>, stores the chosen ordering, and forwards Compare to the new overload. It can be passed straight to Array.Sort or to a sorted collection. The constructor rejects out-of-range orderings in the same way, so a bad value shows up when the comparer is created and not in the middle of a sort. A read-only Ordering property lets code that receives a comparer find out which order it applies. This needs System.Collections.Generic, which the file does not import yet, so the using list gains that line.

The file is a StandardModule, so the enumeration and the comparer are top-level internal types and not nested inside it. Nesting inside a module is an awkward pattern, and keeping them separate leaves the module's members where they were. The enumeration goes above the module because the module's new overload uses it. The comparer goes at the end of the file because it depends on the module.

Comments have to follow the change. The header says comparisons rank shorter arrays below longer ones. That is now only the default, so it needs to say so and mention the lexicographic alternative. The two-argument summary should state that it is the LengthFirst ordering and point to the overload for the other one. The five-argument summary should note that with zero offsets and a large enough count it gives the lexicographic order of whole arrays. That is a useful link and true of its existing tail logic, which I am not changing.

The two existing methods keep their bodies exactly, and Concat and ConcatAll are not touched. Every present call to either CompareBytes keeps its result and behaviour.

Tests should pin down several things. LengthFirst must agree with the two-argument overload on a spread of inputs, including nulls and equal lengths. Lexicographic must return 1 for {9} against {1, 2}, 1 for {255} against {1, 0}, -1 for {1} against {1, 2}, and 0 for equal arrays. Null must rank below an empty array in both orders, and an empty array must rank below {0} in both. Lexicographic must agree with the five-argument overload called with offsets 0 and the longer length as count. An undefined ordering value must throw from both the overload and the comparer's constructor. Finally, sorting a small list with each comparer should produce the two expected sequences.

One point is worth checking in tests: empty arrays. Under Lexicographic the shared length is 0, the loop does not run, and the length branch decides. An empty array against {0} gives -1, and two empty arrays give 0, the same as under LengthFirst. Null still ranks below empty under both orders, because the null checks come before any length is read.

@@ -1,11 +1,28 @@
 /*
- * Joins byte arrays and gives them an order. Comparisons rank null below any array and shorter
- * arrays below longer ones; equal-length arrays compare byte by byte as unsigned values, so 255
- * ranks above 1.
+ * Joins byte arrays and gives them an order. By default comparisons rank null below any array and
+ * shorter arrays below longer ones; equal-length arrays compare byte by byte as unsigned values, so
+ * 255 ranks above 1. A lexicographic ordering is also available, in which content decides first
+ * and a proper prefix ranks below the longer array.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.VisualBasic.CompilerServices;
+
+/// <summary>
+/// Selects how whole arrays are ranked against each other. Null ranks below any array in both.
+/// </summary>
+internal enum ByteArrayOrdering
+{
+	/// <summary>
+	/// Shorter arrays rank first; only equal lengths are compared byte by byte.
+	/// </summary>
+	LengthFirst,
+	/// <summary>
+	/// Bytes are compared first over the shared length; a proper prefix ranks below the longer array.
+	/// </summary>
+	Lexicographic
+}
 
 [StandardModule]
 internal sealed class ByteArrayUtil
@@ -71,7 +88,8 @@
 
 	/// <summary>
 	/// Length decides before content, so {9} ranks below {1, 2}; only arrays of equal length reach
-	/// the byte loop, which returns at the first differing byte.
+	/// the byte loop, which returns at the first differing byte. This is the LengthFirst ordering;
+	/// the overload taking a ByteArrayOrdering also offers lexicographic order.
 	/// </summary>
 	internal static int CompareBytes(byte[] left, byte[] right)
 	{
@@ -121,10 +139,78 @@
 	}
 
 	/// <summary>
+	/// Ranks two arrays under the chosen ordering. LengthFirst gives the same result as the
+	/// two-argument overload. Lexicographic compares unsigned bytes over the shorter length and
+	/// returns at the first difference; if none is found, the shorter array ranks lower, so {9}
+	/// ranks above {1, 2} and {1} below {1, 2}. Any other ordering value throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	internal static int CompareBytes(byte[] left, byte[] right, ByteArrayOrdering ordering)
+	{
+		int result;
+		if (ordering == ByteArrayOrdering.LengthFirst)
+		{
+			result = CompareBytes(left, right);
+		}
+		else if (ordering != ByteArrayOrdering.Lexicographic)
+		{
+			throw new ArgumentOutOfRangeException("ordering");
+		}
+		else if (left == null && right == null)
+		{
+			result = 0;
+		}
+		else if (left == null && right != null)
+		{
+			result = -1;
+		}
+		else if (left != null && right == null)
+		{
+			result = 1;
+		}
+		else
+		{
+			int shared = Math.Min(left.Length, right.Length);
+			checked
+			{
+				int last = shared - 1;
+				for (int i = 0; i <= last; i++)
+				{
+					if (left[i] < right[i])
+					{
+						result = -1;
+						return result;
+					}
+					if (left[i] > right[i])
+					{
+						result = 1;
+						return result;
+					}
+				}
+			}
+			// Every shared byte matched, so the array that ends first is a prefix of the other.
+			if (left.Length < right.Length)
+			{
+				result = -1;
+			}
+			else if (left.Length > right.Length)
+			{
+				result = 1;
+			}
+			else
+			{
+				result = 0;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Compares at most count bytes from each offset, clipped to what each array holds past its
 	/// offset. Example: left has 5 bytes at offset 3 (2 remain), right has 6 at offset 2 (4
 	/// remain), count 3; 2 bytes are compared, and if they match, count exceeds them, so the fewer
-	/// remaining bytes on the left give -1.
+	/// remaining bytes on the left give -1. With offsets 0 and a count at least the longer length,
+	/// the result equals the Lexicographic ordering of the whole arrays.
 	/// </summary>
 	internal static int CompareBytes(byte[] left, int leftOffset, byte[] right, int rightOffset, int count)
 	{
@@ -192,3 +278,33 @@
 		return result;
 	}
 }
+
+/// <summary>
+/// Orders byte arrays for Array.Sort and sorted collections under either ByteArrayOrdering.
+/// </summary>
+internal sealed class ByteArrayComparer : IComparer<byte[]>
+{
+	private readonly ByteArrayOrdering ordering;
+
+	internal ByteArrayComparer(ByteArrayOrdering ordering)
+	{
+		if (ordering != ByteArrayOrdering.LengthFirst && ordering != ByteArrayOrdering.Lexicographic)
+		{
+			throw new ArgumentOutOfRangeException("ordering");
+		}
+		this.ordering = ordering;
+	}
+
+	internal ByteArrayOrdering Ordering
+	{
+		get
+		{
+			return ordering;
+		}
+	}
+
+	public int Compare(byte[] x, byte[] y)
+	{
+		return ByteArrayUtil.CompareBytes(x, y, ordering);
+	}
+}
